In the Dalradex feature, a user who enters scan and cannot get the target recognised gets no further help. The instructions go away with load, and scan then waits with nothing new on screen, however long it takes. We want a scene to be able to supply an optional hint that appears once scanning has gone on for a configurable time without a target, ten seconds by default. It should disappear as soon as a target is found or scan ends, and start afresh on each scan. Scenes that supply no hint must behave exactly as they do now.

Entering scan today does one thing: it calls EnableTracking(true). Leaving it calls EnableTracking(false). Between the two, Update returns at once, because its first test lets only the AR state through. So the only thing that can change what a scanning user sees is a found target. The instructions object is activated on entering load and deactivated on leaving it, so it is no help to someone who is already pointing the camera at the wrong thing.

The gap is one of time: nothing in this class knows how long scan has lasted. The battle already works from a start time compared with Time.time, and I want scan to have the same kind of clock. That gives me two public members, the hint object and its delay in seconds, and two private ones, the moment scan was entered and a flag saying the hint is still due. I prefer this to a coroutine, since a coroutine has to be stopped on every way out of scan, while a flag checked in Update is simply cleared.

Bringing the instructions back after a while would be cheaper, but they belong to load, and their wording probably suits the wait before scanning better than a scan that is going badly. A separate object lets the scene author decide what to say. It has to be optional: the code that builds the Dalradex scene assigns Instructions, Hotspots, HotspotPrompt and the rest, but knows nothing of a hint. With the field unset, the timer may run out, but nothing is activated and nothing throws.

The flag matters because of the gap after a target is found. OnTargetFound sets the DoAR trigger, and the state probably remains Scan until the Animator actually moves on. If I compared times alone, a target found just before the delay ran out could be followed by a hint telling the user to keep looking. Clearing the flag and hiding the object in OnTargetFound closes that window. It also takes down a visible hint immediately, without waiting for the Animator to finish its transition.

Order matters on entry as well. I start the hint clock before EnableTracking(true), so that if starting the tracker ever reports a target straight away, the found handler cancels a hint that has already been armed. The other way round, the arming would come second and undo the cancellation. Arming first hides whatever was showing, so a second visit to scan begins clean with a new start time. Entering load hides the object too, which covers a scene where it was left active, and leaving scan cancels it whatever the cause.

Take the default delay of 10 seconds and scan entered at 20.0. Under the present lines, a frame at 25.0 and a frame at 30.5 both return from Update with nothing done. Under the new ones, the frame at 25.0 measures 5.0 and does nothing, while the one at 30.5 measures 10.5, clears the flag and activates the hint; later frames see the flag cleared and leave the object alone. If instead a target is found at 29.9, the flag is already false at 30.5 and the hint never appears, even if the Animator is still in scan.

A delay of zero shows the hint on the first Update in scan, and a negative one does the same, which is a reasonable reading of both. The AR part of Update keeps its own test and everything after it, so the battle is not affected by the extra check ahead of it.

A test should pin down that the hint is inactive before the delay and active after it, that a target found either before or after the delay leaves it inactive, that leaving scan hides it, and that a second scan waits the full delay again. One more case should run scan past the delay with no hint assigned and check that DoAR still fires when a target is found.

@@ -32,6 +32,25 @@
         public DalradexExplosionController Explosions;
 
         /// <summary>
+        /// Optional. Shown once scan has run for ScanHintDelay seconds without finding a target;
+        /// left unset, scan shows no hint.
+        /// </summary>
+        public GameObject ScanHint;
+        /// <summary>
+        /// Seconds from entering scan until ScanHint is shown.
+        /// </summary>
+        public float ScanHintDelay = 10f;
+
+        /// <summary>
+        /// True from entering scan until the hint falls due, a target is found or scan is left.
+        /// </summary>
+        private bool _scanHintPending;
+        /// <summary>
+        /// Time.time when scan was entered.
+        /// </summary>
+        private float _scanStartTime;
+
+        /// <summary>
         /// Cached in Awake; IsFirstLaunch reads and writes through it, so it must be set first.
         /// </summary>
         private Animator _animator;
@@ -98,6 +117,9 @@
 
         protected void Update()
         {
+            if (_state == DalradexAppState.Scan)
+                UpdateScanHint();
+
             if (_state != DalradexAppState.AR)
                 return;
 
@@ -126,8 +148,11 @@
                     Instructions.SetActive(true);
                     Hotspots.gameObject.SetActive(false);
                     HotspotPrompt.gameObject.SetActive(false);
+                    CancelScanHint();
                     break;
                 case DalradexAppState.Scan:
+                    // Armed before tracking starts, so a target found at once still cancels it.
+                    ArmScanHint();
                     EnableTracking(true);
                     break;
                 case DalradexAppState.AR:
@@ -159,6 +184,7 @@
                     break;
                 case DalradexAppState.Scan:
                     EnableTracking(false);
+                    CancelScanHint();
                     break;
                 case DalradexAppState.AR:
                     Service<DalradexAudioService>.I.StopLoop(LoopingSFXType.Dalradex_AR_Battle);
@@ -202,8 +228,35 @@
             if (_state != DalradexAppState.Scan)
                 return;
 
+            // Cancelled here rather than only on leaving scan, so the hint cannot appear while the
+            // Animator is still moving to ar.
+            CancelScanHint();
             SceneLauncher.CyteraEventGeneric("Tracking_Found", "target", targetName);
             _animator.SetTrigger("DoAR");
+        }
+
+        private void ArmScanHint()
+        {
+            CancelScanHint();
+            _scanStartTime = Time.time;
+            _scanHintPending = true;
+        }
+
+        private void UpdateScanHint()
+        {
+            if (!_scanHintPending || Time.time - _scanStartTime < ScanHintDelay)
+                return;
+
+            _scanHintPending = false;
+            if (ScanHint != null)
+                ScanHint.SetActive(true);
+        }
+
+        private void CancelScanHint()
+        {
+            _scanHintPending = false;
+            if (ScanHint != null)
+                ScanHint.SetActive(false);
         }
 
         private void EnableTracking(bool enable)
